The scan-in history page claims there is no history when it doesn't know that yet. The empty state is on from the moment the page opens until the data arrives, and it stays on after a failed load, behind the error popup. On a slow or broken connection, a user can wrongly conclude that nothing was scanned in.

The empty state should appear only once history has loaded and really has no entries. The view also needs to be able to tell a running load from a failed one, and to show the failure reason after the popup is closed. The popup itself stays.

The trouble comes from ScanInHistoryEmpty being computed from the list alone. It is Items?.Count == 0, and the backing field _scanInItemHistory starts as a new, empty list. An empty list therefore means three different things at once: nothing has been fetched yet, the fetch failed, or the fetch worked and there is no history. Only the last of these justifies telling the user that there is nothing to see, yet all three give true.

The existing comments already admit this. The one on the field says the flag is true before the load finishes, and the one in the catch block says the empty state stays shown under the error. So this is a known consequence of the design, but a misleading one for anyone checking whether an item was scanned in. The popup does explain a failure, but once it is dismissed the page is left showing the empty state with nothing to contradict it.

What is missing is a record of where the load stands, so I keep one next to the list: a small private enum with Loading, Loaded and Failed, held in _loadState. ScanInHistoryEmpty then requires Loaded as well as a count of zero, and two more flags, ScanInHistoryLoading and ScanInHistoryLoadFailed, expose the other states to the view. Since all three derive from one field, at most one of them can be true at a time. Separate booleans set by hand in the try and catch blocks could drift apart, and each new path through the method would be another chance to forget one.

I also considered starting the field as null, since a null list already makes the flag false. That would hide the empty state while waiting, but Items would hand null to whatever binds to it, and a failed load would look exactly like a running one. It also could not carry the reason for a failure. Keeping the empty list as the starting value and tracking the state separately avoids all of that.

Take a load that is still waiting for its reply. Under the present lines Items has a count of 0, so ScanInHistoryEmpty is true; under the new ones it is false and ScanInHistoryLoading is true. If the service then returns an empty list, the flag becomes true in both versions, which is the one case where it should. If it returns three entries, the flag is false in both, and ScanInHistoryLoading drops to false as well. Now suppose the call throws with the message "timeout". Today Items keeps its empty list and ScanInHistoryEmpty remains true. Afterwards it is false, ScanInHistoryLoadFailed is true and ScanInHistoryLoadError holds "timeout", while the popup still shows the same text.

I let the Items setter itself move the state to Loaded instead of doing that in the load method. Anyone who assigns an empty list directly then still gets a true ScanInHistoryEmpty, as they do now, and the notifications for the flags go out right after the one for Items. In the catch block the order matters too: the state becomes Failed before the popup is awaited, because otherwise the page would keep reporting a running load until the user closed the popup. A null list from the service still gives false for the empty flag, so I keep that remark with the property.

If GetScanInHistory runs again later, the state returns to Loading and the stored error is cleared, because the error defaults to null on every transition except the failing one. The previous entries stay in Items meanwhile, and they also survive a failed second attempt. I don't try to order overlapping loads: whichever reply arrives last decides the list, as it does today.

The picklist process view model opens this page by pushing the ScanInHistoryViewModel type together with its process model, and neither the type name nor that call is affected. The page markup probably binds its empty view to ScanInHistoryEmpty, which keeps its name. Until the markup also binds the new flags, it will show no empty message during a load or after a failure, so that binding still has to be checked.

Tests should hold the service reply open and assert that loading is true and empty is false, then complete it with an empty list and assert the reverse. A throwing service should give the failed flag, the exception's message and a false empty flag. It is also worth asserting that a change notification is raised for ScanInHistoryEmpty on every transition, since a correct value the view never hears about would leave the page as misleading as before.

@@ -1,7 +1,8 @@
 /*
  * Loads scan-in history from the item stock service when the view model is initialized and exposes
- * it as Items, with ScanInHistoryEmpty derived for an empty-state view. A failed load is reported
- * in an error popup.
+ * it as Items. ScanInHistoryLoading, ScanInHistoryEmpty and ScanInHistoryLoadFailed are derived
+ * from the state of the load, so at most one of them is true at a time. A failed load is also
+ * reported in an error popup.
  */
 using velnovio.Infrastructure.Common.Standard.Dtos.ScanIn;
 using velnovio.Mobile.Core.Mvvm;
@@ -18,10 +19,13 @@
     public class ScanInHistoryViewModel : ProcessViewModelBase<IPicklistProcessModel>
     {
         private readonly Lazy<IItemStockServiceClient> _itemStockServiceClient;
+        private enum ScanInHistoryLoadState { Loading, Loaded, Failed }
         /// <summary>
-        /// Starts as an empty list, so ScanInHistoryEmpty is true before the load finishes.
+        /// Starts as an empty list. That alone does not mean there is no history, see _loadState.
         /// </summary>
         private List<ScanInHistoryDto> _scanInItemHistory = new List<ScanInHistoryDto>();
+        private ScanInHistoryLoadState _loadState = ScanInHistoryLoadState.Loading;
+        private string _loadError;
         public ScanInHistoryViewModel(
           ICoreMobileServicesFactory coreFactory,
           Lazy<IItemStockServiceClient> itemStockServiceClient
@@ -33,8 +37,8 @@
         public override void Init(object initData)
         {
             base.Init(initData);
-            // GetScanInHistory is async void, so Init returns before data arrives and the Items
-            // setter notifies the view later.
+            // GetScanInHistory is async void, so Init returns before data arrives. The view is
+            // notified later, by the Items setter on success and by the load state on failure.
             GetScanInHistory();
         }
 
@@ -50,11 +54,14 @@
         {
             try
             {
+                SetScanInHistoryLoadState(ScanInHistoryLoadState.Loading);
                 Items = await _itemStockServiceClient.Value.GetScanInHistory();
             }
             catch (Exception ex)
             {
-                // Items keeps its current value, so the empty state stays shown under the error.
+                // Items keeps its current value. The state changes before the popup is awaited, so
+                // the view does not go on showing a running load under the error.
+                SetScanInHistoryLoadState(ScanInHistoryLoadState.Failed, ex.Message);
                 await PopupHelper.ErrorOk(ex.Message);
             }
         } 
@@ -69,13 +76,37 @@
             {
                 _scanInItemHistory = value;
                 RaisePropertyChanged("Items");
-                // The empty flag is derived from Items, so it is raised with it; a null list gives
-                // false, as null never equals 0.
-                RaisePropertyChanged(nameof(ScanInHistoryEmpty));
+                // A list that has been set counts as loaded. This also raises the empty flag, which
+                // is derived from Items.
+                SetScanInHistoryLoadState(ScanInHistoryLoadState.Loaded);
             }
         }
 
-        public bool ScanInHistoryEmpty => Items?.Count == 0;
+        /// <summary>
+        /// True only when history has loaded without entries; a null list gives false, as null
+        /// never equals 0.
+        /// </summary>
+        public bool ScanInHistoryEmpty =>
+            _loadState == ScanInHistoryLoadState.Loaded && Items?.Count == 0;
+
+        public bool ScanInHistoryLoading => _loadState == ScanInHistoryLoadState.Loading;
+
+        public bool ScanInHistoryLoadFailed => _loadState == ScanInHistoryLoadState.Failed;
+
+        /// <summary>
+        /// Message of the failed load, or null when the load is running or has succeeded.
+        /// </summary>
+        public string ScanInHistoryLoadError => _loadError;
+
+        private void SetScanInHistoryLoadState(ScanInHistoryLoadState state, string error = null)
+        {
+            _loadState = state;
+            _loadError = error;
+            RaisePropertyChanged(nameof(ScanInHistoryEmpty));
+            RaisePropertyChanged(nameof(ScanInHistoryLoading));
+            RaisePropertyChanged(nameof(ScanInHistoryLoadFailed));
+            RaisePropertyChanged(nameof(ScanInHistoryLoadError));
+        }
 
     }
 
